Removing nested groups only flattens one level today. When a document holds groups nested three or more deep, the outermost group is deleted, but the group beneath it still holds another group. The "fixed" file is saved in that state and reported as repaired, even though it still has nested groups. The cleanup should keep going until no top-level plain group contains another plain group. The number of rounds should have a sensible bound. If nesting still remains at the end, the file must not be saved, just as a formula mismatch already prevents saving.

Today `TryRemoveNestedGroups` opens the original file and records the formula. It then calls `RemoveOuterGroups` once on the top-level groups, compares formulas and saves. `RemoveOuterGroups` looks only at the top level. It takes the plain groups there, keeps those with at least one plain group among their direct children, fixes that list with ToList and deletes each one. The formula check shows that deleting a group is expected to keep its contents. So the children of a deleted group probably end up one level higher rather than disappearing.

That is where the gap lies. Take a chain where A holds B and B holds C. The single pass deletes A because its direct child B is a plain group. B is now at the top level and still directly contains C. Nothing looks again, so the formula matches, the file is saved, and the method returns true as if the document were fixed. `HasNestedGroups` uses the same first-level test. Run on the result, it would still report nesting, so the repair is incomplete by the file's own definition.

The natural cure is to repeat the pass. I want the repetition to be bounded by something that comes from the document, not an open-ended loop over a COM object. So I measure how deep plain groups are nested before the first pass. A new recursive extension, `GroupNestingDepth`, returns 0 when there are no plain groups and 1 when no plain group contains another. It adds one level for each further level of plain groups nested inside a plain group, keeping the deepest branch, so the A/B/C chain gives 3. It descends only through plain groups, filtered by the existing `TypeGroupOnly`, so fragments neither count nor get walked into. That matches what `RemoveOuterGroups` and `HasNestedGroups` consider nesting. With that definition, "a top-level plain group directly contains a plain group" is exactly "depth greater than 1". The loop condition and the final check therefore agree with each other.

Each pass lowers the depth of every branch deeper than 1 by exactly one level, provided children do move up as the formula check suggests. A chain n deep therefore needs n − 1 passes. I use that as the pass limit and also cap it with a `MaxFlattenPasses` constant of 64, so an absurd depth cannot turn into a long run of COM calls. The loop runs while the pass count is below the limit and some top-level group is still nested. It also stops early if a pass deletes nothing. That cannot happen when the test and the deletion agree, but it keeps a misbehaving Delete from spinning until the limit.

To make the test and the deletion agree by construction, I pull the selection out of `RemoveOuterGroups` into a helper, `NestedTopLevelGroups`. It returns the top-level plain groups whose direct children include a plain group, and an empty sequence for a null collection, in line with the null check `RemoveOuterGroups` already has. The existing comment about only direct children being checked moves there with the selection it describes. `RemoveOuterGroups` keeps its ToList before deleting and now returns how many groups it deleted instead of a bool. It is private, so no caller outside this class depends on its signature. The count feeds a trace line per pass and the early-exit test, and `changed` becomes true after any pass that deleted something.

I considered `RemoveInnerGroups`, which the file already has and which recurses depth-first. It removes everything below the top level and keeps the outermost group. That is the opposite policy: the outer group survives and the inner ones go. It would change which group IDs remain in the saved file, and it enumerates the lazy `TypeGroupOnly` sequence while deleting from it. Repeating the existing outer-group removal keeps today's behaviour for the common two-level case exactly, and only continues where it used to stop.

I also considered a single pass that deletes every plain group that contains a plain group at any depth. In the A/B/C chain that is A and B together. But the selected list would then hold groups whose parent is deleted in the same pass. Whether a COM group reference stays valid after its parent has been deleted is something I would have to check, and repeated top-level passes avoid the question entirely.

The depth check after the loop matters as much as the loop. If the passes run out, or deletion does not move children up the way the formula check implies, the document can still be nested. Saving it and returning true would repeat the original problem. So after the formula check I add a second check: if the depth measured after the passes is above 1, it throws an ApplicationException. The message gives the pass count and the depth before and after. Like the formula mismatch, this skips SaveAs and lets the exception reach the caller. The caller in `ChemdrawNestedGroupsHelper` assigns the result to `ok` and probably handles failures the same way it handles the existing mismatch, but that still has to be checked. The formula check keeps its place and its message. It runs first, because a lost atom is the more serious failure.

I measure the remaining depth before the FIXED trace and the original depth before the ORIG trace, so both titles can show it. The titles only feed the debug trace, so changing them touches no stored format. The tree dump from `FillGroupList` is unchanged.

Now the concrete cases. For A holding B holding C, plus a lone plain group D and a fragment F at the top level: today one pass deletes A, leaving B holding C. The file is saved with nesting and the method returns true. With the new lines, the original depth is 3 and the pass limit is 2. The first pass deletes A, with a deleted count of 1. The second finds B at the top level holding C and deletes it. No top-level group is nested any more, the remaining depth is 1, the formulas match, the file is saved, and the result is true. D and F are untouched in both versions.

For A holding just B, the depth is 2 and the limit is 1. One pass deletes A, the remaining depth is 1 and the file is saved with true, exactly as before. A document with only fragments or flat groups has depth 1 or 0, so the limit is 0. No pass runs, `changed` stays false, and the file is saved. That also matches today, where the single call found nothing to delete. A null Groups collection gives depth 0 through the null-safe helpers, so the loop does not start. `HasNestedGroups` is left as it is, so its result and its behaviour on odd input do not change for the plugin that calls it.

The class header comment and the summary of `TryRemoveNestedGroups` both describe a single deletion and saving unless the formula check throws. I reword them to cover the passes, the depth bound and the second reason the save can be skipped. The rest of each comment stays as it reads.

Tests should pin down a few cases. A three-deep chain ends flat, with only the innermost group left, and returns true. A two-deep case keeps today's result. A flat document returns false and is still saved. A document whose nesting survives the passes throws before saving, with the nesting message rather than the formula one. A depth test on mixed fragments and groups should confirm that fragments add nothing to the measured depth.

@@ -1,9 +1,12 @@
 /*
  * Drives the ChemDraw 13 COM control: it opens the original file, logs the group tree, deletes
- * each top-level plain group that directly contains another plain group, and logs the tree again.
- * It then checks that the molecular formula is unchanged and saves to the fixed path. The COM
- * object is released in all cases. Extension methods filter group collections down to plain
- * groups, and GroupList builds the indented tree used for debug tracing.
+ * in passes each top-level plain group that directly contains another plain group, and logs the
+ * tree again. Passes repeat until no top-level group contains a plain group, bounded by the
+ * nesting depth measured before the first pass, since the children of a deleted group move up
+ * a level and may themselves hold groups. It then checks that the molecular formula is
+ * unchanged and that no nesting remains, and saves to the fixed path. The COM object is
+ * released in all cases. Extension methods filter group collections down to plain groups and
+ * measure their nesting depth, and GroupList builds the indented tree used for debug tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,15 @@
 {
     public static class ChemdrawNestedGroupsHelper13
     {
-
-        /// <summary>
-        /// Returns true when at least one group was deleted. The fixed file is saved even when
-        /// nothing changed, but not when the formula check throws.
+        /// <summary>
+        /// Upper bound on flattening passes, whatever nesting depth the document reports.
+        /// </summary>
+        private const int MaxFlattenPasses = 64;
+
+        /// <summary>
+        /// Returns true when at least one group was deleted in any pass. The fixed file is saved
+        /// even when nothing changed, but not when the formula check or the remaining-nesting
+        /// check throws.
         /// </summary>
         public static bool TryRemoveNestedGroups(string orgFilePath, string fixedFilePath)
         {
@@ -33,15 +41,36 @@
                 // compare equal.
                 var origFormula = ctl.Objects == null ? string.Empty : ctl.Objects.Formula;
 
-                ctl.LogStructure(callingMethod: "ChemdrawNestedGroupsHelper13.TryRemoveNestedGroups", title: "ORIG");
-                changed = ctl.Groups.RemoveOuterGroups();
-                ctl.LogStructure(callingMethod: "ChemdrawNestedGroupsHelper13.TryRemoveNestedGroups", title: "FIXED");
+                // Deleting a group moves its children up one level, so a chain of plain groups n
+                // levels deep needs n - 1 passes. The depth measured here bounds the passes, and a
+                // pass that deletes nothing ends them early.
+                int origDepth = ctl.Groups.GroupNestingDepth();
+                int passLimit = Math.Min(Math.Max(origDepth - 1, 0), MaxFlattenPasses);
+                int pass = 0;
+
+                ctl.LogStructure(callingMethod: "ChemdrawNestedGroupsHelper13.TryRemoveNestedGroups", title: "ORIG (nesting depth " + origDepth + ")");
+                while (pass < passLimit && ctl.Groups.NestedTopLevelGroups().Any())
+                {
+                    pass++;
+                    int deleted = ctl.Groups.RemoveOuterGroups();
+                    Trace.WriteLine("ChemdrawNestedGroupsHelper13.TryRemoveNestedGroups pass " + pass + "/" + passLimit + " deleted " + deleted + " group(s)", "DEBUG");
+                    if (deleted == 0)
+                        break;
+                    changed = true;
+                }
+                int fixedDepth = ctl.Groups.GroupNestingDepth();
+                ctl.LogStructure(callingMethod: "ChemdrawNestedGroupsHelper13.TryRemoveNestedGroups", title: "FIXED (nesting depth " + fixedDepth + ")");
                 var fixedFormula = ctl.Objects == null ? string.Empty : ctl.Objects.Formula;
 
                 // If deleting groups changed the formula, the throw skips SaveAs and the exception
                 // reaches the caller's error handling.
                 if (origFormula != fixedFormula)
                     throw new ApplicationException("Formula mismatch between original and fixed molecule: \"" + origFormula + "\"/\"" + fixedFormula + "\"");
+
+                // Plain groups still nested after the last pass mean the document did not flatten;
+                // like a formula mismatch this skips SaveAs.
+                if (fixedDepth > 1)
+                    throw new ApplicationException("Nested groups remain after " + pass + " pass(es): nesting depth " + origDepth + " reduced to " + fixedDepth);
 
                 ctl.SaveAs(fixedFilePath); // Save fixed molecule
             }
@@ -57,33 +86,62 @@
             return changed;
         }
 
-        private static bool RemoveOuterGroups(this Groups groups)
-        {
-            bool changed = false;
+        /// <summary>
+        /// One flattening pass: deletes the top-level plain groups that directly contain a plain
+        /// group and returns how many were deleted.
+        /// </summary>
+        private static int RemoveOuterGroups(this Groups groups)
+        {
+            int deleted = 0;
 
             if (groups != null)
             {
-                IEnumerable<Group> topLevelGroups = groups.TypeGroupOnly();
-
-                // Only direct children are checked, so a group holding just fragments is kept. For
-                // example, with A containing group B and C containing only fragments, only A is
-                // deleted. ToList fixes the list before any deletion.
-                var nestedTopLevelGroups = topLevelGroups.Where(x => x.Groups.TypeGroupOnly().Any()).ToList();
+                // ToList fixes the list before any deletion.
+                var nestedTopLevelGroups = groups.NestedTopLevelGroups().ToList();
 
                 foreach (var g in nestedTopLevelGroups)
                 {
                     g.Delete();
-                    changed = true;
-                }
-            }
-
-            return changed;
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         private static IEnumerable<Group> TypeGroupOnly(this Groups groups)
         {
             // Fragments and any other group types are filtered out.
             return groups.Cast<Group>().Where(x => CDGroupType.kCDGroupType_Group.Equals(x.GroupType));
+        }
+
+        private static IEnumerable<Group> NestedTopLevelGroups(this Groups groups)
+        {
+            if (groups == null)
+                return Enumerable.Empty<Group>();
+
+            // Only direct children are checked, so a group holding just fragments is kept. For
+            // example, with A containing group B and C containing only fragments, only A is
+            // selected.
+            return groups.TypeGroupOnly().Where(x => x.Groups.TypeGroupOnly().Any());
+        }
+
+        /// <summary>
+        /// Returns how deeply plain groups are nested: 0 without plain groups, 1 when no plain
+        /// group contains another, 3 for A containing B containing C. Fragments do not count and
+        /// are not descended into.
+        /// </summary>
+        private static int GroupNestingDepth(this Groups groups)
+        {
+            int depth = 0;
+
+            if (groups != null)
+            {
+                foreach (var g in groups.TypeGroupOnly())
+                    depth = Math.Max(depth, 1 + g.Groups.GroupNestingDepth());
+            }
+
+            return depth;
         }
 
         public static bool HasNestedGroups(this IChemDrawCtl ctl)
